The page that offers to install the OPC UA Local Discovery Server gives no feedback about the server's state. The user is never told whether it is already installed. After choosing to install, the wizard moves on even if the installation did not take effect. If the installer throws, the main wizard window stays hidden and the wizard looks as if it has vanished.

Wanted:
- The page shows a status line: installed, not installed, or the last installation failed.
- A failed installation keeps the user on the page, so they can retry or choose not to install.
- The wizard window always comes back.

Today the page has two radio buttons, with "don't install" preselected in the constructor. When it becomes visible it rebuilds the header and install-option texts. It calls WizardFrame.CheckOpcDiscoveryServerInstallation and, if WizardFrame.opcDiscoveryServerInstalled is set, forces "don't install". The result of that check is used only to flip the radio buttons. Nothing on the page tells the user why the selection changed or what state the server is in.

The larger problem is in nextButton_Click. The handler hides WizardFrame.frame, runs WizardFrame.InstallOpcDiscoveryServer, shows the frame again, brings it to front, and then calls base.nextButton_Click. All of this sits inside one try with an empty catch. If InstallOpcDiscoveryServer throws, control jumps straight to the catch. Show and BringToFront never run, and base navigation never runs either. The wizard window stays hidden and the user is left with nothing on screen.

Even when the installer returns normally, the handler never asks whether the server is now present. It navigates on unconditionally. That is also what the comment "Base navigation runs whether or not the install was performed" says. A failed or cancelled install is treated exactly like a successful one, and the user only learns about it later, if at all.

So the change has three parts:
- a visible status line on the page;
- a verification step after installing;
- a structure that restores the frame no matter how the install ends.

For the status I add a label, statusLabel, to mainPanel below the two options. Option 2 sits at y 129 with height 70 and ends at 199, so the label goes at (46, 215) with the same 442 width. I declare it next to the radio buttons and create it in InitializeComponent the same way they are, so the designer section stays consistent. The label gets three texts:
- installed, in the normal control colour;
- not installed, in the normal control colour;
- the last installation attempt failed, in red.

I fetch these with WizardFrame.GetTranslation rather than assigning raw tilde keys. The label is updated at runtime, after whatever pass translates the static tilde texts has probably already run; option1RadioButton is handled through GetTranslation for the same reason. The three keys are new, so the translation table probably needs matching entries. That still has to be checked where the translations live.

A single private flag, installationFailed, decides between "not installed" and "failed". The precedence is deliberate. If opcDiscoveryServerInstalled is true, the label says installed regardless of the flag, so a later successful attempt wipes the failure message. Otherwise the flag picks between failed and not installed. All of this goes into a helper, UpdateInstallationStatus, because it is needed in two places: when the page becomes visible, and right after an install attempt.

The two copies of the text-rebuilding code also become one helper, UpdateTexts. Today the constructor and the VisibleChanged handler both build headerLabel.Text and option1RadioButton.Text with the same "ProductX" replacement. The status work touches exactly those places, so leaving two copies would invite them to drift apart. The constructor keeps setting infoLabel and option2RadioButton directly and keeps forcing option 2 checked, so its visible result is unchanged. The explanatory comment about the "ProductX" placeholder moves to the helper, where the replacement now lives.

In nextButton_Click the install branch becomes a try/catch/finally:
- The frame is hidden before the try.
- Inside the try, InstallOpcDiscoveryServer runs, then CheckOpcDiscoveryServerInstallation, and the local result is read from opcDiscoveryServerInstalled.
- The catch swallows installer exceptions, as the file does everywhere else. A throwing installer leaves the local result false.
- The finally sets installationFailed, shows the frame and brings it to front.

I set the flag before Show on purpose. Hiding and showing the frame most likely fires VisibleChanged on the page again, and that handler refreshes the status. If the flag were set only after Show, the label would briefly say "not installed" before being corrected.

After the finally I call UpdateInstallationStatus explicitly, because I do not want to depend on VisibleChanged firing. If the installation was not confirmed, the handler returns without calling base.nextButton_Click. The user stays on the page and sees the red failure line. They can retry, or pick "don't install" and continue.

The other paths keep their behaviour. If option 2 is checked, or the user is no longer an administrator at click time, the handler goes straight to base navigation as before. The comment about base navigation gets rewritten to describe the new rule.

I consider disabling the install option when the server is already present. The existing code only forces "don't install" and lets the user re-select installing afterwards, which works as a reinstall path. I keep that and only add the status text, so nothing the user could do before becomes impossible.

I also leave the skip test in VisibleChanged where it is, ahead of the Visible check. Moving it would change when SkipPage runs, and that is outside this task.

Two examples show the difference. First, the user picks option 1 and InstallOpcDiscoveryServer throws:
- Today: the frame stays hidden, no navigation happens, and the wizard is effectively gone.
- After the change: the finally sets installationFailed to true and shows the frame. The label turns red with the failure text, and the page stays current.

Second, the installer returns normally but CheckOpcDiscoveryServerInstallation still leaves opcDiscoveryServerInstalled false:
- Today: the wizard moves to the next page.
- After the change: the user stays here with the failure message.

If the check reports true, installationFailed is false, the label says installed, and base.nextButton_Click runs as before.

On the first show of the page, say the server is already installed. Today both options are set so that "don't install" is checked, with no explanation. With the change, the same selection happens and the label additionally states that the server is installed. If it is not installed and nothing has been tried yet, the label says so in the normal colour.

A scenario test that passes through this page probably only clicks through it. Such tests should pin down a few things:
- A failing install keeps the current page on InstallOpcDiscoveryServerPage with the frame visible.
- A successful install advances as before.
- Choosing "don't install" advances without touching the installer.
- The status label's text matches the installed flag when the page is shown.

The header comment at the top of the class also describes the old behaviour, including unconditional navigation after installing. It needs to be rewritten to mention the status line and the new rule for staying on the page.

@@ -2,9 +2,12 @@
  * This page offers to install the OPC UA Local Discovery Server, with "don't install" preselected.
  * It is skipped for uninstall runs and for users without admin rights. When shown, it rebuilds the
  * translated texts, and if WizardFrame reports the server as installed, it forces the "don't
- * install" option. On Next, with the install option chosen and admin rights still present, the
- * main frame is hidden while WizardFrame.InstallOpcDiscoveryServer runs and is shown again before
- * normal navigation.
+ * install" option. A status line below the options tells whether the server is installed, not
+ * installed, or whether the last installation attempt failed.
+ * On Next, with the install option chosen and admin rights still present, the main frame is hidden
+ * while WizardFrame.InstallOpcDiscoveryServer runs and is always shown again afterwards, even if
+ * the installer throws. The installation is then verified; only a confirmed installation leads to
+ * normal navigation, otherwise the page stays current and shows the failure.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +27,51 @@
 
         public RadioButton option1RadioButton;
         public RadioButton option2RadioButton;
+        public Label statusLabel;
+
+        // Set when the last installation attempt on this page did not result in an installed server.
+        private bool installationFailed = false;
 
         public InstallOpcDiscoveryServerPage()
         {
             InitializeComponent();
+            UpdateTexts();
+            infoLabel.Text = "~InstructionInstallLocalDiscoveryServer";
+            option2RadioButton.Text = "~OptionDontInstallLocalDiscoveryServer";
+            // This overrides the designer default, which checks option 1.
+            option1RadioButton.Checked = false;
+            option2RadioButton.Checked = true;
+
+        }
+
+        private void UpdateTexts()
+        {
             // The placeholder "ProductX" in the translated template is replaced by the quoted
             // server name. Example: "Install ProductX drivers" becomes "Install 'OPC UA Local
             // Discovery Server' drivers".
             headerLabel.Text = WizardFrame.GetTranslation("~InstallProductXDrivers").Replace("ProductX", "'OPC UA Local Discovery Server'");
-            infoLabel.Text = "~InstructionInstallLocalDiscoveryServer";
-            option1RadioButton.Text = WizardFrame.GetTranslation("~OptionInstallLocalDiscoveryServer") + "\n\n" + WizardFrame.GetTranslation("~AdministrativePrivilegesAreRequired");
-            option2RadioButton.Text = "~OptionDontInstallLocalDiscoveryServer";
-            // This overrides the designer default, which checks option 1.
-            option1RadioButton.Checked = false;
-            option2RadioButton.Checked = true;
-
+            option1RadioButton.Text = WizardFrame.GetTranslation("~OptionInstallLocalDiscoveryServer")
+                + "\n\n" + WizardFrame.GetTranslation("~AdministrativePrivilegesAreRequired");
+        }
+
+        private void UpdateInstallationStatus()
+        {
+            // An installed server always wins, so a later successful attempt clears a failure.
+            if (WizardFrame.opcDiscoveryServerInstalled)
+            {
+                statusLabel.Text = WizardFrame.GetTranslation("~LocalDiscoveryServerIsInstalled");
+                statusLabel.ForeColor = SystemColors.ControlText;
+            }
+            else if (installationFailed)
+            {
+                statusLabel.Text = WizardFrame.GetTranslation("~LocalDiscoveryServerInstallationFailed");
+                statusLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                statusLabel.Text = WizardFrame.GetTranslation("~LocalDiscoveryServerIsNotInstalled");
+                statusLabel.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private void InstallOpcDiscoveryServerPage_VisibleChanged(object sender, EventArgs e)
@@ -55,10 +88,8 @@
                 if (Visible)
                 {
                     // Texts are rebuilt on each show so they use the current language.
-                    headerLabel.Text = WizardFrame.GetTranslation("~InstallProductXDrivers").Replace("ProductX", "'OPC UA Local Discovery Server'");
-                    option1RadioButton.Text = WizardFrame.GetTranslation("~OptionInstallLocalDiscoveryServer")
-                        + "\n\n" + WizardFrame.GetTranslation("~AdministrativePrivilegesAreRequired");
-                    
+                    UpdateTexts();
+
                     WizardFrame.CheckOpcDiscoveryServerInstallation();
 
                     // An existing installation forces "don't install" but does not force the
@@ -68,6 +99,8 @@
                         option1RadioButton.Checked = false;
                         option2RadioButton.Checked = true;
                     }
+
+                    UpdateInstallationStatus();
                 }
             }
             catch { }
@@ -80,12 +113,32 @@
                 // Admin rights are checked again at click time, not only when the page was shown.
                 if (option1RadioButton.Checked && Tools.IsUserAdmin())
                 {
+                    bool installed = false;
                     WizardFrame.frame.Hide();
-                    WizardFrame.InstallOpcDiscoveryServer();
-                    WizardFrame.frame.Show();
-                    WizardFrame.frame.BringToFront();
+                    try
+                    {
+                        WizardFrame.InstallOpcDiscoveryServer();
+                        WizardFrame.CheckOpcDiscoveryServerInstallation();
+                        installed = WizardFrame.opcDiscoveryServerInstalled;
+                    }
+                    catch { }
+                    finally
+                    {
+                        // The flag is set before the frame is shown again, so a status refresh
+                        // triggered by the page becoming visible already sees the outcome.
+                        installationFailed = !installed;
+                        WizardFrame.frame.Show();
+                        WizardFrame.frame.BringToFront();
+                    }
+
+                    UpdateInstallationStatus();
+                    if (!installed)
+                    {
+                        // Stay on this page so the user can retry or choose not to install.
+                        return;
+                    }
                 }
-                // Base navigation runs whether or not the install was performed.
+                // Base navigation runs unless an installation was attempted and not confirmed.
                 base.nextButton_Click(sender, e);
             }
             catch { }
@@ -116,6 +169,7 @@
         {
             this.option1RadioButton = new System.Windows.Forms.RadioButton();
             this.option2RadioButton = new System.Windows.Forms.RadioButton();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.header.SuspendLayout();
             this.footer.SuspendLayout();
             this.infoPanel.SuspendLayout();
@@ -124,6 +178,7 @@
             // 
             // mainPanel
             // 
+            this.mainPanel.Controls.Add(this.statusLabel);
             this.mainPanel.Controls.Add(this.option2RadioButton);
             this.mainPanel.Controls.Add(this.option1RadioButton);
             // 
@@ -150,6 +205,14 @@
             this.option2RadioButton.Text = "* Option 2 *";
             this.option2RadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.option2RadioButton.UseVisualStyleBackColor = true;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(46, 215);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(442, 40);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.Text = "* Status *";
             // 
             // InstallEasyPortDriverPage
             //
